A piece that finishes its fall simply stops dead: the landing hook on the piece view does nothing, so a cascade looks stiff and it is hard to see which pieces have just come to rest. Give landing pieces a short squash that widens and flattens them and then returns them to exactly their normal size. It should be on by default, and its length and strength should be adjustable per prefab, including off. The fall must not take longer because of it, logic-only runs must skip it, and a piece swapped, merged, removed or deactivated mid-squash must not end up misshapen.

OnFinishFallDown is the place where a view is told that its fall has ended, and today it consists of a comment saying landing has no animation and a yield break. Whoever enumerates it gets an empty routine, and the view keeps whatever scale and position it had on the last frame of the fall. The hook is there and nothing uses it, so this is a matter of filling it in without upsetting the code that relies on it being instant.

That instant finish is the first thing to protect. The method returns an IEnumerator, so the code that handles falling probably yields on it, perhaps once per piece. If I put the animation loop straight into it, every landing could stretch the pass by the length of the squash, and a sequential caller would pay that for each piece. Instead I have the method start a separate coroutine on the view and then yield break as before. The caller still sees a routine that completes on its first step, and the squash plays alongside whatever the board does next.

The price of not waiting is that other things can happen to the piece while it is still squashed, so most of the care goes into interruptions. I keep the running Coroutine in a field together with the scale the piece had when it landed. One private helper stops the coroutine, clears the field and, when asked, puts that scale back. If no squash is running it returns immediately, so calling it from the ordinary paths costs nothing and changes nothing there.

I take the resting scale at the moment of landing rather than in Init. Init computes the scale from the sprite and multiplies it by 0.9, but it is virtual, and Wall3UI overrides it and calls the base version, so a subclass may adjust the size afterwards. Reading transform.localScale when the squash starts respects whatever the view really looks like. The danger of reading it late is a second landing during the first squash, which would take a flattened shape for the normal one. Ending the previous squash with a restore, just before reading, removes that.

Take a piece whose fitted scale comes out as 0.9 on each axis. Under the present lines it lands at 0.9 by 0.9 and stays there. With the defaults I choose, 0.12 seconds and a strength of 0.15, the curve is a half sine. At 0.03 seconds the squash amount is about 0.106, giving roughly 0.948 wide and 0.805 high. At 0.06 seconds it reaches the full 0.15, giving 0.9675 wide and 0.765 high. It then eases back, and once the loop is over the stored scale is assigned outright, so no rounding from the sine is left behind.

The width grows by half of what the height loses. That reads as a soft bump, and at the default strength a piece fitted to 0.9 of a tile still stays inside its own tile at the widest point. I limit the strength to 0.5 in the Inspector, since beyond that the piece looks broken rather than soft. Both values are public fields next to offsetZ, in keeping with how this class already exposes its tuning, and zero in either one turns the effect off for that prefab. Existing prefabs have no stored value for them, so they pick up the defaults.

I considered also moving the piece down so that its lower edge stays on the ground while it flattens. Scaling about the centre does lift that edge slightly. But position is already written by Position and by MoveTo, and Wall3UI has its own Position, so a landing animation writing it too would fight with them. Leaving position alone keeps the squash to a single property, which is much easier to put back correctly.

A swap is the interruption a player will cause most easily. GameHandler calls OnSwitch with true when the swap begins, and that is where I end the squash and restore the size. If the example piece is grabbed at 0.06 seconds, it goes from 0.765 high straight back to 0.9 and its sorting order becomes 20 as it does now. The call with false leaves the squash alone, because by then nothing needs ending. MoveTo gets the same treatment before it reads its starting position, so a piece drawn into a merge travels at its normal size.

Removal is different. VanishC reads the current scale as the start of its shrink, so I stop the squash there but do not restore. Putting the full size back would make a flattened piece jump for a frame just before disappearing. Stopping is essential, though: two coroutines writing localScale on the same view would overwrite each other. For the same reason a landing that arrives when the vanishing flag is already set starts nothing.

Deactivation needs its own answer, because Unity stops a view's coroutines when its object goes inactive and would leave the scale wherever it was. A small OnDisable restores it. Init also ends any squash before it sets the graphic and computes the scale, so a view initialised again mid-squash is not overwritten by an older animation on the next frame.

The start condition covers the remaining cases. When GameHandler runs with OnlyLogic there is no point in animating, and starting a coroutine on an inactive object is an error in Unity, so both skip the squash. I also test this against null first, as MoveTo does in its loop, since the empty routine can be enumerated today even after its view is destroyed and that should stay harmless. One case I accept: a piece that starts falling again within 0.12 seconds may finish its squash in the air, unless that fall goes through MoveTo.

A play mode test should pin down that enumerating OnFinishFallDown still finishes on the first step, that the height dips and then equals the starting scale exactly, and that two landings in quick succession end at the original size. It should also check that OnSwitch(true), MoveTo and deactivation mid-squash each give the original scale back, and that zero duration, zero strength and OnlyLogic leave the scale untouched throughout. How the falling code consumes the routine still has to be checked, since a caller that never enumerates it would get no squash.

@@ -12,7 +12,14 @@
         public PlayObjectBaseLogic objectLogic;
         public Sprite[] Sprites;
         public float offsetZ = -1;
+        /// <summary>Seconds the squash after a fall lasts; 0 turns it off.</summary>
+        public float landDuration = 0.12f;
+        /// <summary>Share of the height lost at the deepest point of the squash; 0 turns it off.</summary>
+        [Range(0, 0.5f)]
+        public float landSquash = 0.15f;
         bool vanishing;
+        Coroutine landing;
+        Vector3 restScale;
 
         public virtual void OnCreate(PlayObjectBaseLogic logic)
         {
@@ -23,6 +30,7 @@
 
         public virtual void Init()
         {
+            EndLanding(true);
             SetGraphic();
             SpriteRenderer main = GetComponentInChildren<SpriteRenderer>(true);
             if (main != null && main.sprite != null)
@@ -35,6 +43,12 @@
             transform.localPosition = localPos + new Vector3(0, 0, offsetZ);
         }
 
+        /// <summary>Deactivating the view stops its coroutines, so a squash cut short is undone here.</summary>
+        void OnDisable()
+        {
+            EndLanding(true);
+        }
+
         public void SetGraphic()
         {
             SpriteRenderer main = GetComponentInChildren<SpriteRenderer>(true);
@@ -42,9 +56,11 @@
                 main.sprite = Sprites[Mathf.Max(0, (int)objectLogic.SubType - 1) % Sprites.Length];
         }
 
-        /// <summary>A swapped piece is drawn above the others while it moves.</summary>
+        /// <summary>A swapped piece is drawn above the others, at its normal size, while it moves.</summary>
         public void OnSwitch(bool moving)
         {
+            if (moving)
+                EndLanding(true);
             SpriteRenderer main = GetComponentInChildren<SpriteRenderer>(true);
             if (main != null)
                 main.sortingOrder = moving ? 20 : 10;
@@ -57,10 +73,48 @@
                 Vanish(counter);
         }
 
+        /// <summary>Starts the landing squash and ends at once, so the fall does not wait for it.</summary>
         public IEnumerator OnFinishFallDown()
         {
-            // Landing has no animation of its own here.
+            if (this != null && !vanishing && landDuration > 0 && landSquash > 0
+                && !GameHandler.instance.OnlyLogic && gameObject.activeInHierarchy)
+            {
+                // A squash still running would otherwise pass its flattened size on as the normal one.
+                EndLanding(true);
+                restScale = transform.localScale;
+                landing = StartCoroutine(LandC());
+            }
             yield break;
+        }
+
+        /// <summary>Flattens and widens the view, then brings it back to restScale.</summary>
+        IEnumerator LandC()
+        {
+            float startTime = Time.time;
+            float normalize = 0;
+            while (normalize < 1)
+            {
+                normalize = Mathf.Clamp01((Time.time - startTime) / landDuration);
+                float squash = landSquash * Mathf.Sin(normalize * Mathf.PI);
+                transform.localScale = new Vector3(
+                    restScale.x * (1 + squash * 0.5f),
+                    restScale.y * (1 - squash),
+                    restScale.z);
+                yield return null;
+            }
+            transform.localScale = restScale;
+            landing = null;
+        }
+
+        /// <summary>Stops a running squash; restore puts the normal size back.</summary>
+        void EndLanding(bool restore)
+        {
+            if (landing == null)
+                return;
+            StopCoroutine(landing);
+            landing = null;
+            if (restore)
+                transform.localScale = restScale;
         }
 
         /// <summary>Shrinks the view away in 0.15 s, then destroys it; a second call does nothing.</summary>
@@ -81,6 +135,8 @@
 
         IEnumerator VanishC(CounterByReferance counter)
         {
+            // Shrink from the size on screen, even if that is halfway through a squash.
+            EndLanding(false);
             Vector3 start = transform.localScale;
             float startTime = Time.time;
             float normalize = 0;
@@ -99,6 +155,7 @@
         public IEnumerator MoveTo(Vector3 worldTarget, float duration, CounterByReferance counter)
         {
             counter.counter++;
+            EndLanding(true);
             Vector3 from = transform.position;
             float startTime = Time.time;
             float normalize = 0;
